The client can only ever connect to the OPC server with the ProgID hard-coded inside Connect. To attach to a different local server, someone has to edit the source and rebuild. The server id should be configurable by callers, and the current server should stay the default so existing code behaves the same.

Today Connect creates an OpcServer and passes it a local string, srwOPCServerName. That string is assigned the literal "OPC.OUT.PCOS.21" on the line after its declaration, just before the call. The name parameter is documented as unused and is in fact ignored. So the only server this client can reach is that one ProgID. The literal is buried in the method body, and nothing outside the class can influence it.

The parameter looks like the obvious way to fix this, but I don't want to start honouring it. Existing code calls Connect("any name") and expects an empty string back. That call only succeeds because the argument is ignored. Using it would turn that call into a connection attempt against a server called "any name". Instead I'll move the ProgID into a private field with the current literal as its initial value, and expose it through a public read/write property, ServerProgId. Connect will read the field in place of the literal. A callers who never touches the property gets exactly the same connection as now. The name parameter stays as it is, so the public signature is untouched.

A change to ServerProgId only matters at the next Connect. An already open m_OpcSrv is not reconnected, and the property doc says so. I'm not adding validation in the setter. A null or bogus ProgID will probably make OpcServer.Connect throw. The existing catch already turns that into a returned message and resets m_OpcSrv to null, which matches how any other connect failure is reported. The param comment for name and the in-method comment both say the fixed server is always used. Both need rewording to point at the configurable id.

For examples: with defaults, new OpcClient().Connect("any name") connects to OPC.OUT.PCOS.21 before and after. Setting ServerProgId to "Other.Server.1" and then calling Connect("any name") is impossible today. Afterwards it hands "Other.Server.1" to OpcServer.Connect. A test should pin down two things. A fresh client reports "OPC.OUT.PCOS.21" from ServerProgId. Setting the property round-trips its value.

@@ -11,6 +11,19 @@
     {
         //Define a private OPC server member
         private OpcServer m_OpcSrv;
+
+        //ProgID of the local OPC server that Connect attaches to
+        private string m_ServerProgId = "OPC.OUT.PCOS.21";
+
+        /// <summary>
+        /// Gets or sets the ProgID of the local OPC server used by Connect.
+        /// Defaults to OPC.OUT.PCOS.21; a new value takes effect on the next Connect.
+        /// </summary>
+        public string ServerProgId
+        {
+            get { return this.m_ServerProgId; }
+            set { this.m_ServerProgId = value; }
+        }
 
         /// <summary>
         /// Default constructor, minimum initialization.
@@ -41,19 +54,19 @@
         /// <summary>
         /// Allows client to establishes connection with an OPC server.
         /// </summary>
-        /// <param name="name">OPC server name; the client always connects to the fixed local server.</param>
+        /// <param name="name">OPC server name; not used, the client connects to the local server named by ServerProgId.</param>
         /// <returns>an empty string on success, 
         /// otherwise returns an error description string.</returns>
         public String Connect(String name)
         {
-            // The name argument is not used; the fixed server id below is always the one
-            // connected.
+            // The name argument is not used; the server id held in ServerProgId is always the
+            // one connected.
             try
             {
                 //Define an OPC server srv and connected to active OPC server
                 this.m_OpcSrv = new OpcServer();
                 string srwOPCServerName;
-                srwOPCServerName = "OPC.OUT.PCOS.21";
+                srwOPCServerName = this.m_ServerProgId;
                 this.m_OpcSrv.Connect(srwOPCServerName);   //locahost discovery of OPC Server
                 // An empty string is the success signal, so callers test for "" rather than
                 // catching exceptions.
